When the third currency reaches the vault maximum, the top bar shows only a filled bar and two matching numbers, so players easily miss that storage is full. Let layouts show an optional marker while the vault is full. Layouts without one must keep working unchanged.

The third currency display gets an amount, animates its label, fills the bar to the amount divided by the vault maximum, and writes that maximum into a second label. Nothing there treats reaching the maximum as a state of its own. With 1000 of 1000 the bar goes to 1.0 and both labels carry the same number, which looks much like 990 of 1000 at a glance. The player has to compare two figures to learn that storage is full.

I want a separate object that the layout can supply, switched on when the amount reaches the maximum and off otherwise. The natural place is the method that takes the amount, because it already has both numbers and every refresh of the bar's fill there goes with them. Recolouring the bar or the maximum label would also work, but it would fix a look in code and change every existing layout. A public GameObject beside the other third currency fields leaves the art to the scene, as the icon already does.

The field has to be optional: existing layouts have nothing assigned, so an unset marker is skipped and the labels and bar behave as before. The comparison is at or above, so an amount over the limit still counts as full. A maximum of zero must not count, otherwise 0 of 0 would announce a full vault. I read the maximum once into a local so the bar, label and marker all agree. The marker should be saved inactive, since it keeps its saved state until the first amount arrives.

With a marker assigned, 250 of 1000 still gives a fill of 0.25 and the marker is off; 1000 of 1000 gives 1.0 and it is on. A test should pin both, plus 0 of 0, a drop from full back below the maximum, and a board with no marker. One tutorial step writes a price straight into ThirdCurrencyLabel; that bypasses this method, so the marker rightly ignores it.

@@ -27,6 +27,12 @@
         public GameObject ThirdCurrencyIcon;
         public UISlider ThirdCurrencyBar;
 
+        /// <summary>
+        /// Optional; shown while the third currency vault is full. Save it inactive in the layout,
+        /// since it is not touched until the first amount arrives.
+        /// </summary>
+        public GameObject ThirdCurrencyFullMark;
+
         public UITimerLabel EnergyTimer;
         public GameObject BackButton;
 		public LockableButton BankButton;
@@ -267,13 +273,18 @@
 		
 		/// <summary>
 		/// Bar fill is the amount divided by the vault maximum, cast to float to avoid integer
-		/// division: 250 of 1000 gives 0.25.
+		/// division: 250 of 1000 gives 0.25. A vault with no capacity never counts as full.
 		/// </summary>
 		private void UpdateTC (int amount)
 		{
+            var maxAmount = Env.supplyCollector.maxVaultForSupply;
             UIAnimationPresets.SetCountAndAnimate(ThirdCurrencyLabel, amount, 0.3f, 1.0f, f => f.ToString("n0"));
-            UIAnimationPresets.SetValueAndAnimate(ThirdCurrencyBar, (float)amount / Env.supplyCollector.maxVaultForSupply, 0.3f, 1.0f);
-            UIAnimationPresets.SetCountAndAnimate(ThirdCurrencyMaxLabel, Env.supplyCollector.maxVaultForSupply, 0.3f, 1.0f, f => f.ToString("n0"));
+            UIAnimationPresets.SetValueAndAnimate(ThirdCurrencyBar, (float)amount / maxAmount, 0.3f, 1.0f);
+            UIAnimationPresets.SetCountAndAnimate(ThirdCurrencyMaxLabel, maxAmount, 0.3f, 1.0f, f => f.ToString("n0"));
+            if (ThirdCurrencyFullMark != null)
+            {
+                ThirdCurrencyFullMark.SetActive(maxAmount > 0 && amount >= maxAmount);
+            }
         }
 
         /// <summary>
